The shock wave hits every unit it reaches for a flat 1000 HP, whether the unit stands at the blast center or at the very edge of the range. That makes the blast feel like a hard-edged disc, and it cannot be tuned for weaker or more local explosions. Designers should be able to set, in the inspector, how much damage the center ring deals and how much the outermost ring deals, with a smooth fade in between. Outer rings set to zero damage should leave units unharmed and not bleeding. The current defaults must still give exactly today's flat 1000.

Right now the damage lives in one literal. Inside the step loop of Update, every unit in every frontier cell gets `Sold.HP -= 1000` and `BleedNow = true`, no matter which ring the cell belongs to. The wave already tracks how far it has come. DistanceTraveled counts the rings and MaxDistance bounds them, and the dust code uses exactly that ratio to thin out particles toward the edge. Damage ignores it. So a unit one ring from the center and a unit at ring 99 of a 100-ring wave are treated the same. Nothing can be tuned without editing code.

I want two inspector values, CenterDamage and EdgeDamage, both ints defaulting to 1000. Each ring's damage is a linear blend between them by ring position. I keep them as ints because HP is reduced by an integer literal today, and an int subtraction compiles whether HP is declared as an int or a float. I round the blended float with Mathf.RoundToInt to stay integral. Leaving both defaults at 1000 means Mathf.Lerp(1000, 1000, t) is 1000 for every t. Existing scenes, and the tests that build the component with defaults and call CreateDeathWave(center, 4), see exactly the current behavior.

The ring index matters. DistanceTraveled is incremented at the top of each step, before the frontier in Ways is processed. The seed frontier holds only the center cell, and on that step DistanceTraveled goes from 0 to 1. So I compute the fraction from DistanceTraveled before the increment. That makes the center ring ring 0, and it gets exactly CenterDamage. With MaxDistance 4, CenterDamage 1000 and EdgeDamage 200, rings 0 through 4 deal 1000, 800, 600, 400 and 200. Today all five deal 1000. With the default TestRange of 100 and the same settings, ring 25 deals 800 and ring 50 deals 600.

Two edge cases need guarding. First, a frame can run several steps. The removal check only happens after the step loop, so DistanceTraveled can pass MaxDistance within the last frame. I clamp the fraction with Mathf.Clamp01, so those overshoot rings keep EdgeDamage, which Mathf.Lerp would also give since it clamps t to [0, 1] itself. Second, MaxDistance could be 0. The Quality line already divides by MaxDistance, but I don't want NaN reaching Lerp, so I use a fraction of 0 in that case and the single ring gets CenterDamage.

Zero or negative damage needs a decision. A designer who sets EdgeDamage to 0 wants the rim to be cosmetic. Subtracting 0 HP would still set BleedNow, which contradicts that, and a negative value would heal. So I gate the whole unit block with `Damage > 0` alongside the existing AllUnits.Count check. Dust spawning, stamping and neighbor expansion sit outside that block and continue as before, so the wave still spreads and still kicks up dust over harmless rings. The inline comment that promises 1000 HP has to be rewritten to describe this.

There is a question of where the values are read. I could read CenterDamage and EdgeDamage from the component inside Update on every step. But then tweaking the inspector while a wave is in flight, or while a second wave runs, would change waves that already started. It seems cleaner for each Wave to capture its damage at creation time, the same way it captures MaxDistance. So Wave gains CenterDamage and EdgeDamage fields, and CreateDeathWave copies the component values into them next to MaxDistance. Code that calls CreateDeathWave directly can set the two fields first to get a custom blast for that one call.

I considered adding optional damage parameters to CreateDeathWave instead. Callers already use the two-argument form, and the key-triggered path passes TestRange. Optional parameters would keep those calls compiling, but they would split the configuration between the inspector and call sites. The blast settings already live as public fields (Speed, DustAmount, TestRange), so fields match the file's style. I also considered reusing the dust Quality value. Its shape is different: it starts at 1 − d and is capped at 0.999, and it is computed once per frame rather than per step, so it would be the wrong curve and the wrong granularity.

Comments need to stay truthful. The file header says the wave "damages units", and I extend that to say the strength fades from CenterDamage to EdgeDamage. The Wave summary lists what each field holds, so it should mention the two new ones. The CreateDeathWave summary should say that it captures the current damage settings. The new fields get short doc comments that explain the blend and the zero-damage rule.

Nothing else in the file depends on the literal. Update's sky flash, the nuketest stamping, the frontier swap and the removal check are untouched. WayCount and the distance test for neighbors are unaffected, because damage does not influence expansion. Public names stay as they are. Bombs, CreateDeathWave's signature and the existing fields keep working for code elsewhere.

A test should pin down a few things. With defaults, a unit anywhere in range loses exactly 1000 HP and bleeds, as today. With CenterDamage 1000, EdgeDamage 200 and MaxDistance 4, a unit in the center cell loses 1000 and a unit four rings out loses 200. With EdgeDamage 0 and a unit on the last ring, its HP is unchanged and BleedNow stays false, while the wave still finishes and Bombs empties. Changing the component fields after CreateDeathWave should not alter that wave's damage.

@@ -2,7 +2,8 @@
  * Runs a timed blast effect and spreads expanding damage waves across the UnitGrid cells. Pressing
  * N starts a sequence in Update: it plays sounds, pauses dn while it flashes the sky through gi,
  * and after 0.4 s calls CreateDeathWave at the player's look point. Each Wave then grows ring by
- * ring as a breadth-first frontier of grid indices. As it grows it damages units, spawns dust and
+ * ring as a breadth-first frontier of grid indices. As it grows it damages units, with a strength
+ * that fades from CenterDamage at the center to EdgeDamage at MaxDistance, spawns dust and
  * stamps cells with nuketest, so a cell joins a frontier only once. Start must run first, because
  * it creates Bombs and rescales DustAmount.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Ways holds the grid indices of the current ring and NextWays collects the next ring.
 	/// DistanceTraveled counts the rings done so far, MaxDistance ends the wave, and travel carries
-	/// fractional steps between frames.
+	/// fractional steps between frames. CenterDamage and EdgeDamage are copied from the component
+	/// when the wave is created, so later inspector changes do not affect a wave in flight.
 	/// </summary>
 	public class Wave
 	{
@@ -22,6 +24,8 @@
 		public List<int> NextWays;
 		public int DistanceTraveled;
 		public int MaxDistance;
+		public int CenterDamage;
+		public int EdgeDamage;
 		public int Center;
 		public Vector3 CenterVector;
 		public float travel = 0;
@@ -36,6 +40,16 @@
 	public float Speed = 200;
 	private float deltatime;
 	public float DustAmount = 0.1f;
+	/// <summary>
+	/// Damage dealt to each unit in the center ring. Rings further out take damage blended
+	/// linearly toward EdgeDamage, which is reached at MaxDistance.
+	/// </summary>
+	public int CenterDamage = 1000;
+	/// <summary>
+	/// Damage dealt to each unit in the ring at MaxDistance. A ring whose damage rounds to zero
+	/// or below leaves its units untouched and does not make them bleed.
+	/// </summary>
+	public int EdgeDamage = 1000;
 	private Quaternion rot;
 	private Vector3 wpos;
 	private Vector3 wpos2;
@@ -140,16 +154,22 @@
 			float Quality = Mathf.Min(0.999f, (((float)Bombs[i].DistanceTraveled / (float)Bombs[i].MaxDistance) * ddiff) + DustAmount);
 			for (int s = 0; s < Steps; s++)
 			{
+				// The ring about to be processed lies DistanceTraveled rings from the center, so
+				// its damage blends from CenterDamage at ring 0 to EdgeDamage at MaxDistance.
+				// Extra steps past MaxDistance in the last frame keep EdgeDamage.
+				float falloff = Bombs[i].MaxDistance > 0 ? Mathf.Clamp01((float)Bombs[i].DistanceTraveled / (float)Bombs[i].MaxDistance) : 0f;
+				int Damage = Mathf.RoundToInt(Mathf.Lerp(Bombs[i].CenterDamage, Bombs[i].EdgeDamage, falloff));
 				Bombs[i].DistanceTraveled++;
 				for (int j = 0; j < Bombs[i].Ways.Count; j++)
 				{
-					// Each unit in a frontier cell loses 1000 HP and is flagged to bleed on the
-					// step that cell is in the frontier.
-					if (UnitGrid.TheGrid[Bombs[i].Ways[j]].AllUnits.Count > 0)
+					// Each unit in a frontier cell loses Damage HP and is flagged to bleed on the
+					// step that cell is in the frontier. Rings whose Damage is zero or below
+					// leave their units alone.
+					if (Damage > 0 && UnitGrid.TheGrid[Bombs[i].Ways[j]].AllUnits.Count > 0)
 					{
 						for (int q = 0; q < UnitGrid.TheGrid[Bombs[i].Ways[j]].AllUnits.Count; q++)
 						{
-							UnitGrid.TheGrid[Bombs[i].Ways[j]].AllUnits[q].Sold.HP -= 1000;
+							UnitGrid.TheGrid[Bombs[i].Ways[j]].AllUnits[q].Sold.HP -= Damage;
 
 							UnitGrid.TheGrid[Bombs[i].Ways[j]].AllUnits[q].Sold.BleedNow = true;
 						}
@@ -212,7 +232,7 @@
 	/// <summary>
 	/// Snaps the start point to its grid cell and places the center at ground height plus boost. It
 	/// spawns the explosion prefab if one is set, then seeds the frontier with the center cell
-	/// under a fresh stamp.
+	/// under a fresh stamp. The wave captures the current CenterDamage and EdgeDamage.
 	/// </summary>
 	public void CreateDeathWave(Vector3 StartPosition, int MaxDistance)
 	{
@@ -226,6 +246,8 @@
 		}
 
 		LastWave.MaxDistance = MaxDistance;
+		LastWave.CenterDamage = CenterDamage;
+		LastWave.EdgeDamage = EdgeDamage;
 		LastWave.Ways = new List<int>();
 		LastWave.NextWays = new List<int>();
 		LastWave.Ways.Add(LastWave.Center);
